Resetting all devices on a DALI line can leave things half done. If clearing one short address fails after the factory reset, the remaining addresses are skipped and the list is not refreshed. Cancelling has no effect, even before anything has been sent. When reconciled channels block the reset, the message does not say which addresses are responsible.

Cancelling should stop the reset until the line is touched; after that it should run to completion, report the addresses that failed and refresh. The refusal should list the blocking addresses, and devices discovered during the warning must pass the same check.

ExecuteResetAllAsync does two quite different things in one run. First it asks about every short address and puts up a warning, and none of that alters the line. Then it sends the factory reset and clears the in-memory state address by address. The present code treats both halves alike: any CommandException jumps to the single catch at the bottom. That suits the first half, but it is wrong once the line has been reset.

The most serious consequence is in the clearing loop. SendDaliFuncInMemoryReset is awaited once per address with nothing around it, so the first failure abandons every later address and also skips the Refresh that follows the loop. The devices have been reset, some of the in-memory state still describes them as they were, and the list on screen has not been reloaded. The user sees only an exception message with no address attached.

Take short addresses 0, 1 and 2, with the clear for 1 failing. Today 0 is cleared, 1 fails, 2 is never attempted, and the dialog carries just the exception text. What I want is for 0 and 2 both to be cleared, the dialog to read 1 followed by a colon and that text, and the refresh to run afterwards. So the failure has to be caught per address, logged and remembered, and the loop has to carry on.

The second gap is cancellation. The method accepts a CancellationToken and never reads it. The activation code starts it through Observable.StartAsync with that token and ends the stream with TakeUntil(CancelScanNetwork), so a cancel probably signals the token. The queries nevertheless carry on, the warning can still appear, and pressing OK still sends the factory reset. Someone who has just cancelled should not be able to reset a line that way.

I want the token honoured only up to the factory reset. Before it, stopping costs nothing. After it, stopping would recreate exactly the half-cleared state described above, so the clearing step should not receive the token at all. That makes the boundary visible in the signatures. The price is that a cancel arriving late does not shorten the remaining work, which I think is the right trade and worth a comment on the method.

For the cancelled case I prefer a quiet return to ThrowIfCancellationRequested. An OperationCanceledException is presumably not a CommandException, so it would pass the catch and fault or cancel a task whose observer has probably gone already. Checking IsCancellationRequested and writing a trace line is enough. The service calls are used here without a token, so the check sits between calls: a query already in flight finishes, and no further one starts.

One detail follows from that. If a query throws a CommandException while a cancel is pending, it still reaches the outer catch and shows a dialog. I leave that alone. Suppressing it would need the catch to know which half it is in, because a failed factory reset must be shown whether or not the token is set. A failed factory reset also keeps its present outcome: a dialog and no refresh.

The third gap is the refusal. The loop stops at the first reconciled address and shows a fixed text, so the user is left to hunt for the device. Take addresses 3, 7 and 12 with 7 and 12 reconciled. Today the loop asks about 3 and 7, stops, and names neither. If the check collects instead of stopping, it asks about all three and the existing text is followed by a second line reading 7, 12. This makes a refused reset as slow as the check for an allowed one, which already asks about every address. In exchange the user does not have to fix one address and then run into the next.

The set of addresses is also unstable. It is a deferred query over NetworkDevices, read again by each loop, with awaits inside both. If NetworkDevices is an ordinary observable collection, as is probable, a live update during an await makes the enumeration throw InvalidOperationException, which the catch does not cover. Copying the addresses into a list removes that. I also take them as distinct, so that an address is asked about once and cannot appear twice in a message.

A plain copy would bring a fault of its own. The factory reset covers the whole line, so a device that turns up while the warning is open would be reset without its reconciled state having been looked at. The present code has that hole too, since its check is finished by then. After OK I therefore take the addresses that are not in the copy, put them through the same check, and add them to the set to be cleared. An address that has meanwhile left the list stays in the set, which is reasonable after a reset of the whole line.

That second check doubles as the last look at the token. With no late addresses it makes no query and simply answers whether the reset was cancelled, which covers a cancel made while the warning was on screen. It does mean a user can confirm and then be refused, so the comment claiming the user is never asked to confirm an impossible reset has to be softened. An empty NetworkDevices keeps its meaning: nothing blocks, and the factory reset can still be sent.

For reporting failed clears I considered one dialog per address and rejected it, because a dropped connection would produce a long run of them. One line per address has a milder form of the same problem. Grouping by message text gives a single line such as 0, 1, 2 followed by the shared message, while different causes stay apart. The caption is the existing reset error text and the body holds only numbers and exception messages, so no new translated string is needed.

The order at the end matters. The failures are shown first and Refresh runs after them. If the refresh came first and itself failed with a CommandException, control would go to the outer catch and the list of uncleared addresses would be lost. The handling of replies stays as it is: "null" counts as not reconciled, anything else goes through Convert.ToBoolean, and a malformed reply still propagates.

Tests with a substituted gateway service should pin the boundary down. A token cancelled during the first query means no warning and no factory reset. A cancel while the warning is open means no factory reset even after OK. A failure on the middle of three addresses means three clear calls, one dialog naming that address, and one refresh. Two reconciled addresses should both appear in the refusal, and a reconciled device that appears during the warning should prevent the factory reset. The command keeps its signature, so the activation code needs no change.

@@ -112,50 +112,57 @@
 
         #region Reset all commands.
 
+        // Until the factory reset is sent nothing on the line has changed, so a cancelled reset
+        // simply stops. Once it has been sent the token is no longer looked at: every short
+        // address is cleared and the list is refreshed, because the line has already changed.
         private async Task ExecuteResetAllAsync(CancellationToken ct)
         {
             this.Log.Trace("Entered (ExecuteResetAllAsync)");
 
             try
             {
-                // This is a deferred query, so each loop below reads NetworkDevices again.
-                IEnumerable<int> indices = this.NetworkDevices.Select(x => x.ShortAddress);
+                // This is a copy, so a scan that changes NetworkDevices during the awaits below
+                // can neither break a loop nor change which addresses it covers.
+                List<int> indices = this.NetworkDevices.Select(x => x.ShortAddress).Distinct().ToList();
 
                 string sessionName = this.cgateservice.GenerateDaliSessionName(this.projectname, this.networkaddress, this.deviceaddress, true);
                 int lineNb = this.linenumber + 1; // CgateClient line number starts with 1.
 
                 // A single reconciled channel on any short address blocks the whole reset. The
-                // check runs before the warning dialog, so the user is never asked to confirm a
-                // reset that cannot proceed.
-                foreach (int fi in indices)
-                {
-                    string context = $"/catalog/line[{lineNb}]/device[*]/channels[shortAddress={fi}]/reconciled";
-
-                    var reconciled = await this.cgateservice.SendDaliGetCommandAsync(sessionName, context, CommandPriority.Low);
-
-                    // A reply of "null" means no channel matched this short address and counts as
-                    // not reconciled; any other reply is parsed as a boolean.
-                    bool r = (!reconciled.Equals("null") && Convert.ToBoolean(reconciled));
-                    if (r)
-                    {
-                        await this.dialogservice.ShowErrorDialogAsync(IxneNor.CBus.Language.Networks.Error_Dali_ResetAll,
-                            IxneNor.CBus.Language.Networks.Error_Dali_ResetAll_CantForReconciled);
-                        return;
-                    }
+                // check runs before the warning dialog, so the user is not asked to confirm a
+                // reset that is already known to be blocked.
+                if (!await this.CanResetAllAsync(sessionName, lineNb, indices, ct))
+                {
+                    return;
                 }
 
                 DialogResult? result = await this.dialogservice.ShowWarningDialogAsync(IxneNor.CBus.Language.Networks.DaliDeviceWorkspace_ResetAll, IxneNor.CBus.Language.Networks.Confirmation_Dali_ResetAllMessage);
                 // Anything other than OK leaves the devices untouched.
                 if (result is { Reason: DialogReason.Ok })
                 {
+                    // The factory reset reaches every device on the line, so addresses found
+                    // while the warning was open must pass the same check. With no such address
+                    // this still stops a reset that was cancelled in the meantime.
+                    List<int> lateIndices = this.NetworkDevices.Select(x => x.ShortAddress).Except(indices).ToList();
+                    if (!await this.CanResetAllAsync(sessionName, lineNb, lateIndices, ct))
+                    {
+                        return;
+                    }
+
+                    indices.AddRange(lateIndices);
+
                     int applicationAddress = 80;
                     // The factory reset targets the whole line. After it, the in-memory state is
                     // cleared separately for each short address.
                     await this.cgateservice.SendDaliFactoryResetCommandAsync($"//{this.projectname}/{this.networkaddress}/p/{this.deviceaddress}", this.linenumber, applicationAddress);
 
-                    foreach (int fi in indices)
+                    List<(int ShortAddress, string Message)> failures = await this.ClearInMemoryStateAsync(sessionName, lineNb, indices);
+
+                    // Failures are shown before the refresh, so a refresh that fails as well
+                    // cannot hide them. The refresh runs either way.
+                    if (failures.Count > 0)
                     {
-                        await this.cgateservice.SendDaliFuncInMemoryReset(sessionName, lineNb, fi, CommandPriority.Low);
+                        await this.ShowClearFailuresAsync(failures);
                     }
 
                     await this.Refresh.Execute();
@@ -164,11 +171,97 @@
             catch (CommandException ex)
             {
                 // Only CommandException is shown to the user. Other exceptions propagate out of
-                // the command.
+                // the command. A failed in-memory clear does not arrive here; it is collected
+                // and reported per short address above.
                 await this.dialogservice.ShowErrorDialogAsync(IxneNor.CBus.Language.Networks.Error_Dali_ResetAll, ex.Message);
             }
 
             this.Log.Trace("Exited (ExecuteResetAllAsync)");
+        }
+
+        // Returns false when the reset must not go on. Either it was cancelled, and nothing is
+        // shown, or reconciled channels block it, and the user is told which short addresses
+        // they are on.
+        private async Task<bool> CanResetAllAsync(string sessionName, int lineNb, IEnumerable<int> shortAddresses, CancellationToken ct)
+        {
+            List<int> blocking = new List<int>();
+
+            // All addresses are checked, rather than stopping at the first reconciled one, so
+            // the user gets the complete list in one go.
+            foreach (int fi in shortAddresses)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (await this.IsShortAddressReconciledAsync(sessionName, lineNb, fi))
+                {
+                    blocking.Add(fi);
+                }
+            }
+
+            // Checked again here for a cancel during the last query, or with no address to query.
+            if (ct.IsCancellationRequested)
+            {
+                this.Log.Trace("Cancelled (ExecuteResetAllAsync)");
+                return false;
+            }
+
+            if (blocking.Count > 0)
+            {
+                string blockingList = string.Join(", ", blocking);
+                await this.dialogservice.ShowErrorDialogAsync(IxneNor.CBus.Language.Networks.Error_Dali_ResetAll,
+                    $"{IxneNor.CBus.Language.Networks.Error_Dali_ResetAll_CantForReconciled}{Environment.NewLine}{blockingList}");
+                return false;
+            }
+
+            return true;
+        }
+
+        private async Task<bool> IsShortAddressReconciledAsync(string sessionName, int lineNb, int shortAddress)
+        {
+            string context = $"/catalog/line[{lineNb}]/device[*]/channels[shortAddress={shortAddress}]/reconciled";
+
+            var reconciled = await this.cgateservice.SendDaliGetCommandAsync(sessionName, context, CommandPriority.Low);
+
+            // A reply of "null" means no channel matched this short address and counts as
+            // not reconciled; any other reply is parsed as a boolean.
+            return !reconciled.Equals("null") && Convert.ToBoolean(reconciled);
+        }
+
+        // Runs after the factory reset, so it takes no cancellation token and does not stop at a
+        // failure: an address left out would keep state that the device no longer has.
+        private async Task<List<(int ShortAddress, string Message)>> ClearInMemoryStateAsync(string sessionName, int lineNb, IEnumerable<int> shortAddresses)
+        {
+            List<(int ShortAddress, string Message)> failures = new List<(int ShortAddress, string Message)>();
+
+            foreach (int fi in shortAddresses)
+            {
+                try
+                {
+                    await this.cgateservice.SendDaliFuncInMemoryReset(sessionName, lineNb, fi, CommandPriority.Low);
+                }
+                catch (CommandException ex)
+                {
+                    this.Log.Error(ex);
+                    failures.Add((fi, ex.Message));
+                }
+            }
+
+            return failures;
+        }
+
+        // Addresses that failed with the same message share one line, so a lost connection does
+        // not fill the dialog with the same text for every device.
+        private async Task ShowClearFailuresAsync(IEnumerable<(int ShortAddress, string Message)> failures)
+        {
+            IEnumerable<string> lines = failures
+                .GroupBy(x => x.Message)
+                .Select(g => string.Join(", ", g.Select(x => x.ShortAddress)) + ": " + g.Key);
+
+            await this.dialogservice.ShowErrorDialogAsync(IxneNor.CBus.Language.Networks.Error_Dali_ResetAll,
+                string.Join(Environment.NewLine, lines));
         }
 
         #endregion
